Picking a new Bandwidth value on a photodiode channel only queues the driver call; the combo box stays enabled meanwhile. A user can stack several changes before the first reaches the meter. Any refresh that reads the filter back before the queued call runs can also flip the combo box back to the old value for a moment. While a selection is still being applied, the Bandwidth control should be disabled, and readbacks should leave the user's choice alone. Once the change has reached the driver, the control should come back and show the device's actual state.

Today SetInputFilterState does nothing on the calling thread beyond enqueueing a lambda on PowerMeter.actionQueue. The lambda maps Bandwidth.low to setInputFilterState(true, ChannelIndex), maps Bandwidth.high to false, and then calls updateSettings(true). By the time SetInputFilterState runs, the combo box binding has already written the new value into InputFilterState. So the GUI shows the new choice before the device has it. Nothing marks that interval. InputFilterStateEnabled is a plain stored flag that starts true and only changes when someone assigns it, so the control stays live the whole time.

That gap causes two problems. First, the user can pick again and again, and every selection queues one more driver call plus one more full settings refresh. Second, updateBandWidth treats whatever the device reports as the truth. If any refresh reaches it while the change is still waiting in the queue, it reads the old filter flag, sees that it differs from InputFilterState, and, when sendSettingsToGUI is true, assigns the old value back. The combo box then jumps back to the previous bandwidth until the queued action finally runs and its own updateSettings(true) corrects it. I expect periodic updates probably do go through updateBandWidth with the default argument, so this can actually happen. Whether it happens depends on how the queue and the refresh loop interleave.

Here is a concrete case. The device has the filter on, so it reads low. The user picks high. The binding sets InputFilterState to high, and the action is queued. An intervening updateBandWidth reads filter true, computes Bandwidth.low, compares it to high, sets updated to true, and assigns low. The combo box shows low again. Later the action runs setInputFilterState(false), and the following refresh reads false, computes high and assigns high. The user sees high, then low, then high.

The fix I want is a count of pending filter changes owned by this class. SetInputFilterState increments it before enqueueing. The queued lambda decrements it once the driver call has been made. I use a counter instead of a boolean because a caller other than the combo box can still call SetInputFilterState twice in a row. The control should only come back when the last of those calls has gone through, and with a boolean the first completion would clear it early. The counter is touched from the calling thread on enqueue and from the queue's worker on completion, so Interlocked.Increment and Interlocked.Decrement do the updates and Volatile.Read does the check. That needs a using for System.Threading, which the file does not import yet.

I fold the pending state into InputFilterStateEnabled rather than assigning false to that property and true again afterwards. Assigning directly would be the obvious route, since a setter already exists. The trouble is that restoring true afterwards would silently override anyone who had set it to false for their own reason, and subclasses such as PhotoAnalog or PhotoPM6x may well do that. So the stored field keeps meaning "enabled as far as the owner is concerned", and the getter returns that field and-ed with "no change pending". The setter is unchanged in shape: it still compares against the stored field and raises on a real change. The begin and end helpers raise PropertyChanged for InputFilterStateEnabled only when the counter crosses between zero and one and the stored flag is true, because only then does the visible value change. I also expose the pending state as a read-only property so updateBandWidth and anything else can ask about it without touching the counter.

The decrement sits in a finally around the driver call. If setInputFilterState throws, the exception still propagates exactly as today, but the counter cannot stay stuck above zero and leave the control permanently disabled. I keep updateSettings(true) after the finally rather than inside the try. That ordering matters: the refresh the action triggers must run with the counter already back at zero, so that updateBandWidth pushes the device's actual state to the GUI. Had I decremented after the refresh, that final readback would itself be suppressed, and a failed change would leave the GUI showing a value the device never took.

In updateBandWidth the new condition joins the existing early return for sendSettingsToGUI being false. While a change is pending, the method still reads the device and still returns true when the readback differs. The caller learns the same thing it learns today. The only difference is that it does not assign InputFilterState. The comment above that branch currently says the GUI "keeps its old choice". That stays true for the first case, but for the pending case the GUI keeps the user's new choice, so I reword the comment to cover both. When nothing is pending, the method behaves exactly as now.

Running the same example through the new lines: the user picks high, and the counter goes from 0 to 1. The stored enabled flag is true, so PropertyChanged fires and the combo box reads disabled. The intervening updateBandWidth reads filter true, computes low, finds it differs from high, sets updated to true, sees a change pending and returns true without assigning. The combo box keeps high. The action calls setInputFilterState(false), the finally brings the counter to 0 and raises the enabled notification, and updateSettings(true) then reaches updateBandWidth. It reads false, computes high, and returns false because InputFilterState already equals high. The user sees high the whole time and a control that is briefly greyed out.

Now a failure case. The user picks low while the device is high, and the driver call throws. The counter still returns to 0 in the finally, so the control comes back. updateSettings is not reached inside the action, just as today, so the GUI shows low until the next ordinary refresh reads false and, with nothing pending, assigns high.

The subclasses need a look. VirtualPhotoWithFilterState overrides SetInputFilterState and updateBandWidth. Its override of SetInputFilterState never touches the private helpers, so for that class the counter stays zero and its behaviour is unchanged. If it calls base.updateBandWidth, the new check is false there anyway. PhotoAdapter, PhotoAnalog and PhotoPM6x inherit SetInputFilterState and so gain the lock automatically. PMDevice only constructs the class, and the constructor is untouched. RaisePropertyChanged is already called from the queue's thread today through updateBandWidth assigning InputFilterState, so raising the enabled notification from the same thread adds no new threading assumption.

I also adjust the comments that describe this behaviour. The file header says both bindable properties notify only on a real change, which is no longer the whole story for InputFilterStateEnabled. The summary on the Bandwidth setting says the combo box is enabled through that property and should also mention that it turns off while a selection is being applied.

A test should pin down several things. After SetInputFilterState and before the queue runs, InputFilterStateEnabled reads false and exactly one notification has fired. An updateBandWidth call in that window returns true for a differing readback but leaves InputFilterState unchanged. After the action runs, the flag reads true again and InputFilterState matches the device. Two queued calls keep the control disabled until both have run. If the owner had set the flag to false beforehand, it stays false throughout and no notification fires.

@@ -1,12 +1,15 @@
 /*
  * Photodiode channel whose input filter is exposed as a two-value Bandwidth choice. For PM103 and
  * PM5020 meters, the constructor first sends a command setting the sense frequency mode to CW.
- * SetInputFilterState queues the driver call followed by a settings refresh. updateBandWidth reads
- * the filter flag back into InputFilterState. Both bindable properties raise change notifications
- * only when their value actually changes.
+ * SetInputFilterState queues the driver call followed by a settings refresh; until the queued call
+ * has reached the driver, InputFilterStateEnabled reads false and updateBandWidth does not write
+ * readbacks into InputFilterState. Otherwise updateBandWidth reads the filter flag back into
+ * InputFilterState. InputFilterState raises change notifications only when its value actually
+ * changes; InputFilterStateEnabled also notifies when a pending change starts or finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using Thorlabs.TLPMX_32.Interop;
 using Thorlabs.PMGUI.BaseDevice;
@@ -18,8 +21,9 @@
         private Bandwidth inputFilterState;
 
         /// <summary>
-        /// The combo box lists InputFilterStateTypes, is enabled through InputFilterStateEnabled,
-        /// and calls SetInputFilterState on selection.
+        /// The combo box lists InputFilterStateTypes, is enabled through InputFilterStateEnabled
+        /// (which turns false while a selection is still being applied), and calls
+        /// SetInputFilterState on selection.
         /// </summary>
         [SettingsAttribute(ControlType = "ComboBox",
         Name = "Bandwidth",
@@ -46,11 +50,17 @@
         }      
 
         private bool inputFilterStateEnabled = true;
+        private int pendingInputFilterChanges;
+
+        /// <summary>
+        /// Enables the bandwidth combo box. Reads false while a bandwidth change is still waiting
+        /// in the action queue, whatever value was assigned last.
+        /// </summary>
         public bool InputFilterStateEnabled
         {
             get
             {
-                return this.inputFilterStateEnabled;
+                return this.inputFilterStateEnabled && !this.IsInputFilterStateChangePending;
             }
             set
             {
@@ -59,6 +69,36 @@
                     this.inputFilterStateEnabled = value;
                     RaisePropertyChanged(nameof(InputFilterStateEnabled));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SetInputFilterState call has been queued but has not yet
+        /// reached the driver.
+        /// </summary>
+        public bool IsInputFilterStateChangePending
+        {
+            get
+            {
+                return Volatile.Read(ref this.pendingInputFilterChanges) > 0;
+            }
+        }
+
+        private void BeginInputFilterStateChange()
+        {
+            // Only the step from no pending change to one changes what the combo box sees.
+            if (Interlocked.Increment(ref this.pendingInputFilterChanges) == 1 && this.inputFilterStateEnabled)
+            {
+                RaisePropertyChanged(nameof(InputFilterStateEnabled));
+            }
+        }
+
+        private void EndInputFilterStateChange()
+        {
+            // The combo box comes back only when the last pending change has been applied.
+            if (Interlocked.Decrement(ref this.pendingInputFilterChanges) == 0 && this.inputFilterStateEnabled)
+            {
+                RaisePropertyChanged(nameof(InputFilterStateEnabled));
             }
         }
 
@@ -88,15 +128,26 @@
         }
         public virtual void SetInputFilterState(Bandwidth state)
         {
+            // The combo box stays disabled until the queued call has reached the driver, so the
+            // user cannot stack further changes on top of one that is still waiting.
+            this.BeginInputFilterStateChange();
             this.PowerMeter.actionQueue.Enqueue(
                 () =>
                 {
-                    // Low bandwidth means the filter is switched on (true), and high means off;
-                    // any other value skips the driver call but still refreshes.
-                    if (state == Bandwidth.low)
-                        this.device.setInputFilterState(true, ChannelIndex);
-                    else if (state == Bandwidth.high)
-                        this.device.setInputFilterState(false, ChannelIndex);
+                    try
+                    {
+                        // Low bandwidth means the filter is switched on (true), and high means off;
+                        // any other value skips the driver call but still refreshes.
+                        if (state == Bandwidth.low)
+                            this.device.setInputFilterState(true, ChannelIndex);
+                        else if (state == Bandwidth.high)
+                            this.device.setInputFilterState(false, ChannelIndex);
+                    }
+                    finally
+                    {
+                        // Released before the refresh, so the readback below reaches the GUI.
+                        this.EndInputFilterStateChange();
+                    }
 
                     updateSettings(true);
                 });
@@ -126,9 +177,10 @@
 
             updated = true;
 
-            // The change is reported without updating the property, so the GUI keeps its old
-            // choice.
-            if (!sendSettingsToGUI)
+            // The change is reported without updating the property, so the GUI keeps its current
+            // choice. The same holds while a queued change has not reached the driver yet, so the
+            // old device value does not overwrite the selection the user just made.
+            if (!sendSettingsToGUI || this.IsInputFilterStateChangePending)
             {
                 return updated;
             }
